The run environment can only be chosen before the program starts. Assigning AppData.Environment while the process is running leaves BaseUrl on the old server, so the two disagree and requests keep going to the wrong place. We want a supported way to move a running process to another environment: the server address should follow, a login token issued by the previous server must not be carried to the new one, and the caller should learn whether a fresh login is needed. A BaseUrl entry in the application config must still win, and callers should be able to tell that one is present. Startup behaviour and plain assignments to Environment or BaseUrl stay as they are.

The base URL is chosen exactly once. InitAPIURL asks Util for the local environment setting, runs a switch over Environment that writes one address into the baseUrl field, and then lets a non-empty BaseUrl entry from the application config overwrite it. The comment on the field says that after static construction the value changes only when a caller assigns BaseUrl. Nothing ties it to Environment any more.

Environment, however, is a plain public property with a setter. A caller who assigns it later gets no error and no effect on the address. If the process starts in PROD with no config entry and something then assigns TEST, Environment reads TEST while BaseUrl still holds the production address. That is an awkward state, because code that looks at Environment and code that builds a request now believe different things.

A caller can work around this today by assigning BaseUrl as well, but then it has to know the address for each environment, and those literals exist only inside the switch. Copying them elsewhere would give two tables to keep in step. The choice of address belongs here, so the operation that repeats the choice belongs here too.

The most tempting shape is to make the Environment setter recompute the address. I decide against it. Util.GetEnvironmentFromLocal probably assigns that very property during static construction, and other code may assign it without expecting anything else to move. Giving the setter side effects would change what those assignments do today. A separate method, SwitchEnvironment, leaves the property exactly as it is and makes the larger operation visible where it is called.

To share the rule between startup and switching, I turn the selection into a function that returns an address instead of writing the field. ResolveBaseUrl takes the environment as an argument and has no side effects, and InitAPIURL assigns its result. The alternative of simply rerunning the existing selection against the field is worse: the field would briefly hold the environment's address before the config entry replaced it. That is harmless in a static constructor, but not in a running process where another thread may be building a request.

The precedence has to survive. Today the config entry replaces whatever the switch chose, whatever the environment. In the new function I test the entry first and return it, and only otherwise reach the switch. The result is the same for every combination, including the default branch, which gives an unlisted environment value the same address as PROD. An empty entry still counts as absent, because the test is still string.IsNullOrEmpty.

The token is the part that is easy to forget. LogonService stores AppData.Token from the logon response, and HttpClientManager puts it in the token header when it sends. A token issued by one server is of no use to another and should not travel there. So when the address really changes, SwitchEnvironment sets Token to null, which is also its value before the first login. UserName is left alone, since the same person will most likely log in again.

The condition for dropping the token is a changed address, not a changed environment. Suppose the config contains a BaseUrl entry and the caller switches from PROD to TEST. The address resolves to the config value both before and after, the server is the same one, and logging the user out would be pointless. In that case Environment becomes TEST, Token is kept and the method returns false. The return value therefore answers the question the caller has: true means a new login is needed.

With no config entry the same call is the main case. Starting in PROD with a token in place, SwitchEnvironment with TEST resolves the TEST address, finds it different, clears the token, stores the address and returns true. Under the present code the nearest thing, assigning Environment, would leave both the production address and the old token in use. Calling the method again with TEST returns false and touches neither Token nor the address.

Returning false leaves one question open for a settings screen: did nothing move because the target is the same, or because the config pins the address? I add a read-only property, HasConfiguredBaseUrl, which reports whether the config holds a non-empty entry. A screen can use it to explain why the choice has no effect on the server, and ResolveBaseUrl uses it too, so the two cannot drift apart. It speaks only about the config, not about the current value of BaseUrl, which a caller may have assigned by hand.

A hand-assigned BaseUrl is worth deciding on explicitly. After a switch it is discarded, because the method selects the address afresh for the requested environment. If BaseUrl holds a custom address and the caller switches to PROD, the production address comes back and the method returns true, even when Environment was PROD already. That seems right for an explicit request, and I state it in the method's comment so that nobody is surprised.

The order of the steps matters a little. I resolve the address before changing anything, so a failure while reading the config leaves Environment, Token and BaseUrl as they were. Then the token is cleared before the new address is stored, so code that builds its request from the new address does not pick up the old token afterwards. This is not a lock, though. A logon already under way could still store a token from the old server once its response arrives. The comment tells callers to switch only when no request is in progress, which is simpler than adding synchronisation that the rest of this static state does not have.

The switch lasts only for the running process. I do not write the local setting that Util reads, because how it is stored is Util's concern and a temporary switch should not silently decide the next start. Several comments need attention at the same time: the one on the baseUrl field would become false, the header should mention the new operation, and the ones on Token and Environment should say how each relates to switching.

Tests should pin down the startup address for each listed environment with no config entry, and the config entry winning over all of them. For switching, they should check a real change, with true returned, Token null and the new address in BaseUrl; a switch to the current environment, with false returned and Token kept; and a switch with a config entry, where Environment moves but the address and Token do not. One more case should show that plain assignment to Environment still leaves BaseUrl alone. As all of this is static state, each test has to restore Environment, BaseUrl and Token when it finishes.

@@ -2,7 +2,8 @@
  * Keeps process-wide state in static members that the network and storage code share: the server
  * base URL, the login token and credentials, extraction settings, update and file-lock flags, and
  * error-code tables. The static constructor runs once, before any member is first read. It picks
- * the base URL for the current run environment and seeds the extraction defaults. Other classes
+ * the base URL for the current run environment and seeds the extraction defaults. SwitchEnvironment
+ * moves the running process to another environment and picks the base URL again. Other classes
  * read these values when they build a request. For example, HttpClient copies UserName when it is
  * created, and HttpClientManager copies Token when it sends. Each request therefore carries
  * whatever values are current at that moment.
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Set by InitAPIURL during static construction; after that it changes only when a caller
-        /// assigns BaseUrl. UploadService joins its API paths directly onto this value, so the
+        /// assigns BaseUrl or when SwitchEnvironment selects another address. UploadService
+        /// joins its API paths directly onto this value, so the
         /// trailing slash on each address matters.
         /// </summary>
         private static string baseUrl;
@@ -39,6 +41,18 @@
         }
 
         /// <summary>
+        /// .exe.config 中是否有 BaseUrl。True 有，切换运行环境时服务端地址始终取该配置；
+        /// False 没有，服务端地址按运行环境选定
+        /// </summary>
+        public static bool HasConfiguredBaseUrl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["BaseUrl"]);
+            }
+        }
+
+        /// <summary>
         /// 开发模式，错误码，错误信息清单
         /// </summary>
         public static Dictionary<string, string> ErrorCodesForDev = new Dictionary<string, string>();
@@ -49,7 +63,7 @@
         public static Dictionary<string, string> ErrorCodes = new Dictionary<string, string>();
 
         /// <summary>
-        /// 访问令牌
+        /// 访问令牌。SwitchEnvironment 改变服务端地址时清空，需重新登录
         /// </summary>
         public static string Token { get; set; }
 
@@ -151,7 +165,8 @@
         /// </summary>
         public static string VersionContent { get; set; }
         /// <summary>
-        /// 当前开发环境，默认生产环境
+        /// 当前开发环境，默认生产环境。
+        /// 直接赋值不会改变 BaseUrl；运行中切换环境请调用 SwitchEnvironment
         /// </summary>
         public static Common.RunEnvironment Environment { get; set; }
 
@@ -159,6 +174,42 @@
         /// 加密盐
         /// </summary>
         public const string Salt = "SALT_PLACEHOLDER";
+
+        #endregion
+
+
+        #region 运行环境切换
+
+        /// <summary>
+        /// 运行中切换运行环境，并重新选定服务端地址。
+        /// 只对当前进程有效，不修改本地保存的运行环境设置
+        /// </summary>
+        /// <param name="environment">要切换到的运行环境</param>
+        /// <returns>True 服务端地址已改变，需重新登录；False 服务端地址未变，访问令牌仍保留</returns>
+        public static bool SwitchEnvironment(Common.RunEnvironment environment)
+        {
+            // Call this only while no request is in progress. A logon that is still waiting for
+            // its response would store a token from the previous server afterwards.
+            //
+            // The address is resolved before anything is assigned, so a failure while reading the
+            // application config leaves the current state untouched. An address that a caller
+            // assigned to BaseUrl by hand is discarded here.
+            string newBaseUrl = ResolveBaseUrl(environment);
+
+            Environment = environment;
+
+            if (newBaseUrl == baseUrl)
+            {
+                // Same server as before, so the token it issued is still the right one.
+                return false;
+            }
+
+            // The token belongs to the previous server. It is cleared before the new address is
+            // stored, so that it is not sent to the new server.
+            Token = null;
+            baseUrl = newBaseUrl;
+            return true;
+        }
 
         #endregion
 
@@ -191,39 +242,43 @@
             // Sets Environment from the local setting, production when there is none.
             Util.GetEnvironmentFromLocal();
 
+            baseUrl = ResolveBaseUrl(Environment);
+        }
+
+        /// <summary>
+        /// 选定指定运行环境的服务端地址，只返回结果，不修改任何属性
+        /// </summary>
+        /// <param name="environment">运行环境</param>
+        /// <returns>服务端地址</returns>
+        private static string ResolveBaseUrl(Common.RunEnvironment environment)
+        {
+            // 服务端地址：.exe.config 中有 BaseUrl 时代替按运行环境选定的地址
+            if (HasConfiguredBaseUrl)
+            {
+                // A non-empty BaseUrl entry in the application config wins over the addresses
+                // below, whatever the environment. An empty or absent entry leaves the choice to
+                // the environment.
+                return System.Configuration.ConfigurationManager.AppSettings["BaseUrl"];
+            }
+
             // An environment value not listed below falls to the default branch, which uses the
             // same address as PROD.
-            switch (Environment)
+            switch (environment)
             {
                 case Common.RunEnvironment.DEV:
-                    baseUrl = "https://dev.invoice-platform.example/api/";
-                    break;
+                    return "https://dev.invoice-platform.example/api/";
                 case Common.RunEnvironment.DEMO:
-                    baseUrl = "https://demo.invoice-platform.example/api/";
-                    break;
+                    return "https://demo.invoice-platform.example/api/";
                 case Common.RunEnvironment.PRE:
-                    baseUrl = "https://pre.invoice-platform.example/api/";
-                    break;
+                    return "https://pre.invoice-platform.example/api/";
                 case Common.RunEnvironment.TEST:
-                    baseUrl = "https://test.invoice-platform.example/api/";
-                    break;
+                    return "https://test.invoice-platform.example/api/";
                 case Common.RunEnvironment.TESTB:
-                    baseUrl = "https://testb.invoice-platform.example/api/";
-                    break;
+                    return "https://testb.invoice-platform.example/api/";
                 case Common.RunEnvironment.PROD:
-                    baseUrl = "https://invoice-platform.example/api/";
-                    break;
+                    return "https://invoice-platform.example/api/";
                 default:
-                    baseUrl = "https://invoice-platform.example/api/";
-                    break;
-            }
-            // 服务端地址：.exe.config 中有 BaseUrl 时代替按运行环境选定的地址
-            if (!string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["BaseUrl"]))
-            {
-                // A non-empty BaseUrl entry in the application config replaces the address chosen
-                // above, whatever the environment. An empty or absent entry leaves that address in
-                // place.
-                baseUrl = System.Configuration.ConfigurationManager.AppSettings["BaseUrl"];
+                    return "https://invoice-platform.example/api/";
             }
         }
 
